When a device returns a remap value above 15, the setting reads as Expc15, so an invalid byte looks like a real assignment. Code that sets up a remap setting should be able to have such values read as None. Existing setups must keep reading them as Expc15.

The read sends 0x55 with DataOffset and takes byte 1 of the reply as the value. The meaningful range is 0 to 15, but a byte can hold far more, and the comment above the switch states the present rule: everything from 15 up reads as Expc15. A genuine 15 and a meaningless byte therefore give the same result, and whoever looks at the setting cannot tell them apart. A location that was never set probably holds something like 0xFF, and showing that as Expc15 suggests a remap nobody chose.

Changing the rule for everyone would be simpler, but it would alter what current setups get. The IpWatchdog and PortActive settings are built with only an offset, 0 and 1, and they should go on reading as they do. So I make the choice part of construction: the one-argument constructor stays and passes false to a second one that also takes outOfRangeAsNone. A flag is enough, because None is the only other sensible reading of a value with no meaning. Throwing is the other candidate, but one odd byte would then probably spoil the reading of a whole configuration.

The check belongs before the switch, once the reply has arrived, so the mapping of valid values is untouched. The bound has to be strictly above 15, since 15 is a real Expc15. With a reply of 0xFF, the present lines give Expc15; the new ones give None when the flag is set and Expc15 when it is not. A reply of 15 gives Expc15 in both cases, and 0 remains None. The comment on the reply byte has to change too, as its rule for high values now depends on the flag.

A test should pin replies of 15, 16 and 255 with the flag on and off, and confirm that the one-argument constructor behaves like the flag being off. Only the interpretation of the reply changes; the request bytes stay the same. A setting gets the new reading only when its setup asks for it.

@@ -14,9 +14,17 @@
   public class PgmOutputRemap : PgmProtocol
   {
     protected int DataOffset;
+    protected bool OutOfRangeAsNone;
     public PgmOutputRemap(int ofst)
+      : this(ofst, false)
+    {
+    }
+    /// <param name="ofst">Offset of the setting</param>
+    /// <param name="outOfRangeAsNone">true to read values above 15 as None instead of Expc15</param>
+    public PgmOutputRemap(int ofst, bool outOfRangeAsNone)
     {
       DataOffset = ofst;
+      OutOfRangeAsNone = outOfRangeAsNone;
     }
     protected override object ReadObject()
     {
@@ -27,8 +35,13 @@
       p.Add((byte)DataOffset);
       Con.ExchangePacket(p);
 
-      // Reply byte 1 holds the value: 0 is None, 1 to 14 map to the matching Expc, and any value
-      // from 15 up reads as Expc15.
+      // Reply byte 1 holds the value: 0 is None and 1 to 15 map to the matching Expc. Any value
+      // above 15 is out of range and reads as None if OutOfRangeAsNone is set, else as Expc15.
+      if (OutOfRangeAsNone && p[1] > 15)
+      {
+        return RemapExpOffsetMode.None;
+      }
+
       switch (p[1])
       {
         case 0: return RemapExpOffsetMode.None;
